During a match, an interstitial is requested every time the post-trick scoreboard appears and again every time the round score board appears, however recently the last one was shown. A short trick, or a round ending right after a trick, can put two ads almost back to back. We want to set, in the inspector, a minimum number of seconds between these in-match ads, shared by both placements. An ad that was refused should not count as shown. The setting should be off by default, so existing scenes behave as they do now, and the other placements should stay as they are.

The post-trick and post-round cases both call `_adsManager.ShowAd` directly and use its result only to decide whether to call `SendEventTrackingMainGame`. Nothing in either case remembers that an ad has just been shown, and neither knows about the other. Whatever limits the pace has to come from the ads manager itself. It may well have rules of its own, but from here there is no way to state how far apart ads within a match should be.

These two placements are the ones that need it, because tricks and rounds repeat within a match. They also sit close together: the score board for a round probably follows the scoreboard for its last trick, so one moment of play can produce two requests. The main menu and pre-match placements belong to moments outside that loop, as does the post-match one. I leave them alone, which also means they neither start the interval nor are held back by it. That is a limit of the feature, and the tooltip names the two placements so nobody expects a global cap.

I considered showing the post-trick ad only on every nth trick. A counter would thin out that placement, but it would not prevent a post-round ad directly after a post-trick one unless both fed the same counter, and then the count would mean little. Elapsed time describes what the player actually feels. A separate timer per placement fails for the same reason, so there is one shared timestamp, `_lastInMatchAdTime`.

Both cases go through a small private method, `TryShowInMatchAd`, which returns a bool just as they expect from `ShowAd`. The tracking condition therefore keeps its shape: a held-back ad returns false and is not tracked. The timestamp is stored only after `ShowAd` returns true. If it were stored on every attempt, a refusal, perhaps because no ad is loaded, would silence the next opportunity even though the player saw nothing.

Take an interval of 60, with a post-trick ad accepted at 100 seconds and the round score board appearing at 104. Under the present lines the post-round request goes straight to `ShowAd`, and a second ad can appear four seconds after the first. Under the new ones the elapsed time is 4, which is below 60, so the method returns false without asking the ads manager. A trick scoreboard at 160 gives exactly 60, the strict comparison lets it through, and the ad is requested. If the ad at 100 had been refused instead, the request at 104 would go ahead as it does today.

The default is 0. The elapsed time is never below zero, so the check never holds anything back and each event still leads to one `ShowAd` call. A negative value typed in the inspector acts the same way, so it needs no clamping. The timestamp starts at negative infinity, which makes the first elapsed time infinite; starting from zero would wrongly suppress ads in the first seconds after launch when an interval is set. I use `Time.realtimeSinceStartup` because scaled game time may stand still if the game pauses. The moment is read just before the request, so time spent watching an ad may count towards the interval, and the tooltip says where the measurement starts.

Two things still have to be checked. If the ads manager relies on `ShowAd` being called to preload or count opportunities, held-back requests would no longer reach it once an interval is set. And the value can only be set in the inspector if the component sits in a scene or prefab. The timestamp also lives on the component, so a newly created instance starts with no memory of earlier ads. The comment at the top of the file needs a sentence too, since it says the handler asks the ads manager for every recognised event.

A test should pin down that with 0 both events always reach `ShowAd`. With a positive interval, an accepted ad should block both placements until the interval has passed, a refused one should block nothing, and a held-back ad should produce no `ShowAd` call. The boundary, where the elapsed time equals the interval, deserves its own case.

@@ -5,6 +5,8 @@
  * The end-of-game event closes the play session before its request, and the login event hands the
  * ads manager to AdSystemAdapter as its listener. Unlisted IDs fall through the switch and do
  * nothing.
+ * The post-trick and post-round requests can also be spaced out by a minimum interval set in the
+ * inspector. While that interval is running, the ads manager is not asked for either of them.
  */
 using UnityEngine;
 using LanvaTia.App.Core.Event;
@@ -25,6 +27,16 @@
     private GameEventManager _eventManager;
     [Inject]
     private AdvertisementManager _adsManager;
+
+    [SerializeField]
+    [Tooltip("Minimum seconds between two post-trick or post-round ads, measured from the request of the last one shown. 0 turns the limit off.")]
+    private float _minSecondsBetweenInMatchAds = 0f;
+
+    /// <summary>
+    /// Real time at which the last shown in-match ad was requested. Negative infinity means none
+    /// has been shown yet, so the first one is never held back.
+    /// </summary>
+    private float _lastInMatchAdTime = float.NegativeInfinity;
 
     private const string INTERSTITIAL_MAIN_MENU  = "main_menu";
     private const string INTERSTITIAL_PRE_MATCH  = "pre_match";
@@ -78,14 +90,14 @@
             break;
 
             case EVENT_SHOW_SCOREBOARD_POST_TRICK:
-            if (_adsManager.ShowAd (INTERSTITIAL_POST_TRICK))
+            if (TryShowInMatchAd (INTERSTITIAL_POST_TRICK))
             {
                 SendEventTrackingMainGame ();
             }
             break;
             
             case EVENT_DID_SHOW_SCORE_BOARD:
-            if (_adsManager.ShowAd (INTERSTITIAL_POST_ROUND))
+            if (TryShowInMatchAd (INTERSTITIAL_POST_ROUND))
             {
                 SendEventTrackingMainGame ();
             }
@@ -110,6 +122,31 @@
     }
     #endregion
 
+    #region In-match ad spacing
+    /// <summary>
+    /// Requests an ad for a placement that repeats during a match, unless the last one shown is
+    /// too recent. Returns true only when the ad is shown; a refused request does not restart
+    /// the interval.
+    /// </summary>
+    private bool TryShowInMatchAd (string placement)
+    {
+        // Real time keeps running even if the game sets its time scale to zero.
+        float now = Time.realtimeSinceStartup;
+        if (now - _lastInMatchAdTime < _minSecondsBetweenInMatchAds)
+        {
+            return false;
+        }
+
+        if (!_adsManager.ShowAd (placement))
+        {
+            return false;
+        }
+
+        _lastInMatchAdTime = now;
+        return true;
+    }
+    #endregion
+
     #region Analytic Tracking
     private void SendEventTrackingMainMenu ()
     {
